Opening a journal access row for viewing puts it in the same editable state as opening it for editing, so someone who only wants to look can change and save it. A viewed row should open read-only and never hold focus on its page.

Also, when the list is brought back in front of an open editor, starting another add, edit or view replaces the editor's row without asking. If the editor refuses to give up its row, it should come back with that row. Switching collection or parent row still returns to the list and forgets the open row. Save reporting stays as it is.

The three start handlers for add, edit and view are nearly the same method written three times. Each stores e.Row in last_row, sets is_new and is_edit, calls ChangeTabControls or InitTabControls, hides the list, shows tabControlMain and focuses the editor. The view handler sets exactly what the edit handler sets, is_new false and is_edit true, so after it has run nothing in the control knows that the user only asked to look.

That matters because of what reaches the editor. ChangeTabControls passes ReadOnly, and InitTabControls passes readOnly_, and neither depends on which event opened the row. With ReadOnly false, a view of an existing row ends in ChangeRow(row, false), the same call an edit makes. The user gets an editable form, and a save there goes back to the list through FinishEdit.

The second problem is the moment an editor is left without being closed. Once loaded_ is true, ShowData only makes the list visible and hides the tab control. It touches neither the flags nor the editor. The hosting object control calls ShowData() on this control, so that path is in real use. The list is then in front, the editor still holds its row, and the list can raise another start event.

At that point the present handlers overwrite the flags first and call ChangeRow straight after. Say row A is being added and is unsaved, ShowData() brings the list forward, and the user starts an edit of row B. Today last_row becomes B, is_new becomes false, is_edit becomes true, and the editor is told to take B. This control never asks about A, although the page's Validating handler asks CanChangeRow for exactly this purpose when focus leaves the page. The editor's ChangeRow may do some check of its own, but I would not rest unsaved input on that.

I want one explicit state in place of two booleans that can only express part of it: none, add, edit, view. A third boolean for view would be the smaller step, but then three flags have to agree in three handlers, and is_edit is already written without being consulted when a save arrives. A single mode makes the contradictory combinations impossible, and none gains a useful meaning: the editor holds no open row.

With that, the three handlers shrink to naming their mode and one method does the opening. It first looks at whether a row is still open. If so, and the editor will not let it go, the editor is brought to the front again and the new request is dropped. Otherwise it records the row and mode, builds or switches the editor, and shows it. In the example above, a refusal now leaves last_row at A and the mode at add, with A's input back on screen. If the editor agrees, B opens as an edit, as it does today.

The order inside that method is deliberate. The question is put while the mode still describes the old row. If CanChangeRow offers to save, which it probably can, the resulting OnAfterSave for A arrives while the mode is still add and is reported through FinishAdd. If the mode were replaced before asking, the same save would be reported as an edit of a row the list has never been told was added.

Dropping an add request needs a thought, because the list may already have prepared a row for it. The present close path has the same shape: OnClose clears the flags and swaps the controls without telling the list anything about an unsaved add. So a request that goes unanswered is already something the list has to live with, and I prefer that to calling FinishAdd with a result this control never uses.

Read-only for a view has to be combined with the rights and must never replace them. When the editor is first built, checkAllows runs before Init and may switch readOnly_ on, so the argument becomes readOnly_ or view, evaluated after that check. For a reused editor it becomes ReadOnly or view. A view with ReadOnly false therefore passes true where it passes false now, an edit still passes false, and a control that is read-only still passes true for every mode. I must not write the view state into readOnly_ itself, since that would leave every later edit read-only as well.

One point needs checking in the running form: an editor whose first row is a view is initialized read-only and must become editable when ChangeRow later passes false. The parameter is supplied on every switch, so this probably works already. It is still the sequence I would try first.

The Validating handler should follow the same rule. A viewed row has nothing to lose, so focus may leave its page without consulting the editor. For add and edit it keeps asking CanChangeRow and cancels on a refusal. Sharing that rule between the handler and the opening method keeps the two from drifting apart. I leave the none state out of the shared rule and test it only when opening, so the question Validating puts during a close is the same as today.

ShowData must keep doing what its caller relies on, which is bringing the list forward, so it does not ask and does not refuse. It simply leaves the mode set, and the next start event deals with the open row. ChangeRowCollection and ChangeRow are different. After them the editor's row belongs to an earlier context, and bringing it back over the new list would be wrong. They show the list as they do now and then forget the row. I clear the state after the swap, so that a validation triggered by hiding the page still sees the mode it belongs to. A save coming from the hidden editor later would count as an edit, but I do not expect one.

Save reporting keeps its present sequence. The first save of a new row calls FinishAdd and turns the mode into edit, and the next one calls FinishEdit. I only move on to edit if the mode is still add after FinishAdd returns, because the list may react by switching collection or closing the editor, and an ended state should not come back to life. A save in view mode should not happen, but if one did, FinishEdit is the right report and matches today.

Tests should pin a few sequences. A view passes true to the editor on first build and on reuse, and an edit after it passes false. With an editor that refuses, add A, ShowData(), edit B must leave A open and the tab control visible. With one that agrees, B must be open as an edit. After ChangeRowCollection, a start event must not consult the editor about its old row. Saving a new row twice must still give one FinishAdd and then one FinishEdit.

@@ -4,7 +4,8 @@
  * ShowData builds and fills the list either on the calling thread or on a BackgroundWorker, and
  * OnEnd_Loading brings the finish back to the UI thread and sets the loaded flag. When the list
  * raises an external add, edit or view, the editor is built on first use or switched to the new
- * row, and the tab control replaces the list until the editor closes. Saves in the editor are
+ * row, and the tab control replaces the list until the editor closes. A viewed row is opened
+ * read-only, and an editor left open behind the list is asked before it takes another row. Saves are
  * reported back to the list as a finished add or edit. Language changes and item selections from
  * both children are raised again by this control.
  */
@@ -42,6 +43,26 @@
     /// </summary>
     bool tabControlsInited_ = false;
 
+    /// <summary>
+    /// What the tab editor was opened for. None means that no row is open in it.
+    /// </summary>
+    private enum TabEditorMode
+    {
+      None,
+      Add,
+      Edit,
+      View
+    }
+
+    /// <summary>
+    /// Stays set while the editor holds an open row, also when ShowData has put the list in front
+    /// of it.
+    /// </summary>
+    TabEditorMode tabEditorMode_ = TabEditorMode.None;
+
+    /// <summary>
+    /// Row the editor was opened for; null when no row is open in it.
+    /// </summary>
     IRow last_row = null;
 
     public FDJournalAccessDataControlTab()
@@ -126,16 +147,16 @@
     }
 
     /// <summary>
-    /// Once loaded, this only brings the list back in front of the editor. Otherwise a synchronized
-    /// load runs InitFDControls on the calling thread, and an unsynchronized one hands it to a
-    /// BackgroundWorker.
+    /// Once loaded, this only brings the list back in front of the editor. A row open in the editor
+    /// stays open there, and the next start event asks the editor before replacing it. Otherwise a
+    /// synchronized load runs InitFDControls on the calling thread, and an unsynchronized one hands
+    /// it to a BackgroundWorker.
     /// </summary>
     public void ShowData(bool synchronized)
     {
       if (loaded_)
       {
-        FDJournalAccessDataControl.Visible = true;
-        tabControlMain.Visible             = false;
+        ShowListControl();
       }
       else
         if (synchronized)
@@ -247,9 +268,9 @@
     /// <summary>
     /// Builds the editor for the first row opened and runs once; after that, tabControlsInited_
     /// sends later rows to ChangeTabControls. It also ends with OnEnd_Loading, so opening the
-    /// editor marks the control as loaded.
-    /// </summary>
-    private void InitTabControls(IRow row)
+    /// editor marks the control as loaded. A view is read-only whatever the access rights allow.
+    /// </summary>
+    private void InitTabControls(IRow row, TabEditorMode mode)
     {
       FDInitializeComponents();
 
@@ -263,7 +284,7 @@
                                                             row,
                                                             rowCollection_, 
                                                             documentControl_, 
-                                                            readOnly_);
+                                                            readOnly_ || (mode == TabEditorMode.View));
 
       FDJournalAccessDataRowControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
       FDJournalAccessDataRowControl_onTab.OnLanguageChanged += new LanguageChanged(FDJournalAccessDataRowControl_onTab_OnLanguageChanged);
@@ -278,12 +299,13 @@
     }
 
     /// <summary>
-    /// Reuses the built editor for another row with the current ReadOnly state and makes sure its
-    /// single page is selected.
-    /// </summary>
-    private void ChangeTabControls(IRow row)
-    {
-      FDJournalAccessDataRowControl_onTab.ChangeRow(row, ReadOnly);
+    /// Reuses the built editor for another row and makes sure its single page is selected. The row
+    /// is read-only when the control is ReadOnly or when it is opened for a view; the view state is
+    /// passed for this row only and does not touch ReadOnly itself.
+    /// </summary>
+    private void ChangeTabControls(IRow row, TabEditorMode mode)
+    {
+      FDJournalAccessDataRowControl_onTab.ChangeRow(row, ReadOnly || (mode == TabEditorMode.View));
 
       tabControlMain.SelectedTab = tabPageFDJournalAccessDataControl;
     }
@@ -351,79 +373,104 @@
     }
 
     /// <summary>
-    /// Remembers the row and marks an add, so a later save finishes an add on the list, then swaps
-    /// the list for the editor.
+    /// Opens the new row as an add, so its first save finishes an add on the list.
     /// </summary>
     private void FDJournalAccessDataControl_OnExternalStartAdd(object sender, RowEventArgument e)
     {
-        last_row = e.Row;
-        is_new = true;
-        is_edit = false;
-
-        if (tabControlsInited_)
-          ChangeTabControls(e.Row);
-        else
-          InitTabControls(e.Row);
-
-        FDJournalAccessDataControl.Visible = false;
-        tabControlMain.Visible             = true;
-
-        FDJournalAccessDataRowControl_onTab.Focus();
-    }
-    
-    /// <summary>
-    /// Same path as an add, but marked as an edit, so saves finish as edits on the list.
+        OpenTabEditor(e.Row, TabEditorMode.Add);
+    }
+
+    /// <summary>
+    /// Opens the row as an edit, so saves finish as edits on the list.
     /// </summary>
     private void FDJournalAccessDataControl_OnExternalStartEdit(object sender, RowEventArgument e)
     {
-        last_row = e.Row;
-        is_new = false;
-        is_edit = true;
-
-        if (tabControlsInited_)
-          ChangeTabControls(e.Row);
-        else
-          InitTabControls(e.Row);
-
-        FDJournalAccessDataControl.Visible = false;
-        tabControlMain.Visible             = true;
-        
-        FDJournalAccessDataRowControl_onTab.Focus();
-    }
-
-    /// <summary>
-    /// Opens the row in the same editor, with the same flags as an edit.
+        OpenTabEditor(e.Row, TabEditorMode.Edit);
+    }
+
+    /// <summary>
+    /// Opens the row in the same editor, but read-only.
     /// </summary>
     private void FDJournalAccessDataControl_OnExternalStartView(object sender, RowEventArgument e)
     {
-        last_row = e.Row;
-        is_new = false;
-        is_edit = true;
-
-        if (tabControlsInited_)
-          ChangeTabControls(e.Row);
-        else
-          InitTabControls(e.Row);
-
-        FDJournalAccessDataControl.Visible = false;
-        tabControlMain.Visible             = true;
-
-        FDJournalAccessDataRowControl_onTab.Focus();
-    }
-
-    bool is_new = false;
-    bool is_edit = false;
-
-    /// <summary>
-    /// is_new is cleared after the first save, so when a new row is saved twice, the first save
-    /// calls FinishAdd and the second calls FinishEdit.
+        OpenTabEditor(e.Row, TabEditorMode.View);
+    }
+
+    /// <summary>
+    /// Puts the row into the editor and swaps the list for it. When the editor still holds a row
+    /// that it refuses to leave, that row is brought back to the front and the request is dropped.
+    /// </summary>
+    private void OpenTabEditor(IRow row, TabEditorMode mode)
+    {
+      // Asked before the mode changes, so a save made during the check is still reported to the
+      // list as an add or edit of the row it belongs to.
+      if ((tabEditorMode_ != TabEditorMode.None) && !CanLeaveTabEditor())
+      {
+        ShowTabEditor();
+        return;
+      }
+
+      last_row = row;
+      tabEditorMode_ = mode;
+
+      if (tabControlsInited_)
+        ChangeTabControls(row, mode);
+      else
+        InitTabControls(row, mode);
+
+      ShowTabEditor();
+    }
+
+    /// <summary>
+    /// A viewed row has nothing to lose and can always be left; otherwise the editor decides, once
+    /// it has been built.
+    /// </summary>
+    private bool CanLeaveTabEditor()
+    {
+      if (!tabControlsInited_ || (tabEditorMode_ == TabEditorMode.View))
+        return true;
+
+      return FDJournalAccessDataRowControl_onTab.CanChangeRow();
+    }
+
+    private void ShowTabEditor()
+    {
+      FDJournalAccessDataControl.Visible = false;
+      tabControlMain.Visible             = true;
+
+      FDJournalAccessDataRowControl_onTab.Focus();
+    }
+
+    /// <summary>
+    /// Only swaps the controls; whether the editor's row stays open is up to the caller.
+    /// </summary>
+    private void ShowListControl()
+    {
+      FDJournalAccessDataControl.Visible = true;
+      tabControlMain.Visible             = false;
+    }
+
+    /// <summary>
+    /// Forgets the open row, so the next start event does not ask the editor about it.
+    /// </summary>
+    private void EndTabEditorSession()
+    {
+      last_row = null;
+      tabEditorMode_ = TabEditorMode.None;
+    }
+
+    /// <summary>
+    /// An add turns into an edit after the first save, so when a new row is saved twice, the first
+    /// save calls FinishAdd and the second calls FinishEdit.
     /// </summary>
     void FDJournalAccessDataRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
     {
-      if (is_new)
+      if (tabEditorMode_ == TabEditorMode.Add)
       {
         FDJournalAccessDataControl.FinishAdd(e.Row, DialogResult.OK);
-        is_new = false;
+        // The list may have ended the session while finishing the add; it must stay ended then.
+        if (tabEditorMode_ == TabEditorMode.Add)
+          tabEditorMode_ = TabEditorMode.Edit;
       }
       else
         FDJournalAccessDataControl.FinishEdit(e.Row, DialogResult.OK);
@@ -434,24 +481,20 @@
     /// </summary>
     private void FDJournalAccessDataRowControl_onTab_OnClose(object sender, EventArgs e)
     {
-      last_row = null;
-      is_new = false;
-      is_edit = false;
-
-      FDJournalAccessDataControl.Visible = true;
-      tabControlMain.Visible             = false;
+      EndTabEditorSession();
+      ShowListControl();
     }
 
     /// <summary>
     /// Before loading completes nothing is checked; after that, focus cannot leave the page while
-    /// the editor refuses to change row.
+    /// the editor refuses to change row. A viewed row never holds the focus.
     /// </summary>
     private void tabPageFDJournalAccessDataControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
       if(!loaded_) 
         return;
 
-      if (!FDJournalAccessDataRowControl_onTab.CanChangeRow())
+      if (!CanLeaveTabEditor())
         e.Cancel = true;
     }
 
@@ -469,19 +512,21 @@
 
       FDJournalAccessDataControl.ChangeRowCollection(rowCollection);
 
-      FDJournalAccessDataControl.Visible = true;
-      tabControlMain.Visible             = false;
-    }
-
-    /// <summary>
-    /// Changing the row also returns to the list view; the editor keeps its old row until the next
-    /// start event.
+      // The open row belongs to the previous collection, so it must not come back over this one.
+      // It is forgotten after the swap, because hiding the page can still validate it.
+      ShowListControl();
+      EndTabEditorSession();
+    }
+
+    /// <summary>
+    /// Changing the row also returns to the list view. The editor control keeps its old row until
+    /// the next start event, but that row no longer counts as open and is replaced without asking.
     /// </summary>
     public override void ChangeRow(IRow row)
     {
       base.ChangeRow(row);
-      FDJournalAccessDataControl.Visible = true;
-      tabControlMain.Visible             = false;
+      ShowListControl();
+      EndTabEditorSession();
     }
 
     private void FDJournalAccessDataRowControl_onTab_OnLanguageChanged(object sender, LanguageChangedArgument e)
